The validator tests in the silent-settings suite only compare the text before the first `{` in the expected message. If a message starts with a placeholder, that prefix is empty and any answer passes, including an empty string that means "valid". If an answer carries extra or wrong text after the prefix, it also passes. The field theory never confirms that its starting entry is valid, and the other refusal tests never confirm the list state they rely on. These tests should fail whenever the validator's answer is not the whole expected message.

Two tests decide whether the right refusal came back, `PrinterFieldIsRefused` and `OkIsRefused`. Both look up a `CCommonConstants` field by name through reflection, cast it to a string and split it on `{`. They then assert that the validator's answer starts with the first piece. The comment says this keeps the test working when the message has been formatted with arguments. The idea is sound, but the prefix check allows far more than formatting.

The first weakness is a message that begins with a placeholder. Take a hypothetical format such as "{0} is required.". `Split('{')[0]` gives the empty string, and `Assert.StartsWith("", x)` holds for every `x`. It even holds for `string.Empty`, which is what `ValidatePrinterSettings` returns for an accepted entry, as `SameModelAndDriverTypeIsRefusedOnce` shows. So a row in the theory could name such a message, the validator could accept the bad field, and the test would still pass. The check then proves nothing.

The second weakness is the tail. Take a message with no placeholder at all, say "Invalid address.". The prefix is the whole message, but `StartsWith` also accepts "Invalid address. Port name is empty.". It accepts any other message that happens to share the opening. A message with a placeholder in the middle is compared only up to the placeholder, and the rest is never checked. The refusal tests exist to pin which message a validator returns, so matching only the front of it is a real gap.

The fix is to compare the whole answer against the whole format. Any placeholder may stand for any text, and every other character must appear exactly, from start to end. I turn the format into an anchored regular expression. I split the format on placeholders, escape each literal piece with `Regex.Escape`, join the pieces with `(.*)`, and wrap the result in `^` and `$`. I use `RegexOptions.Singleline` so a filled-in argument or a message containing a line break still matches. The placeholder pattern takes `{n}` with an optional alignment and an optional format string, as in `{0,5}` or `{1:D}`. The old split cut at any `{`; the new one cuts only at real placeholders.

With the hypothetical "{0} is required." the pattern becomes `^(.*)\ is\ required\.$`. An answer of "Printer name is required." matches. An empty answer does not match, where the prefix check accepted it. With "Invalid address." the pattern is `^Invalid\ address\.$`, which rejects the longer answer above. An answer that is the raw format, placeholders still in it, still matches because `(.*)` covers them. So nothing the old check rightly accepted is lost, unless the validator adds text the message does not contain.

One case remains. A format made only of placeholders, or only of placeholders and spaces, would become a pattern that matches almost anything. Such a message cannot tell one refusal from another, so the helper asserts that at least one literal piece has non-blank text. Otherwise it fails and names the constant. A null format is treated as empty and fails the same way, with a clear message instead of a `NullReferenceException` from `Split`.

The two call sites repeat the same reflection lookup, so the comparison goes into one private static helper next to `Ini`, taking the constant's name and the actual answer. It uses `GetField` as today, so it still sees only public fields. If the name is misspelt, it asserts with a message naming the constant instead of failing on `null`. That needs `System.Reflection` for `FieldInfo` and `System.Text.RegularExpressions` for the matching, so both imports are added. `Assert.Matches` with a `Regex` reports both the pattern and the actual string when it fails.

I considered the alternative the code itself points toward: keep `StartsWith` and also assert that the prefix is non-empty. That closes the first hole only. It still accepts trailing text and never checks anything past the first placeholder. Calling `string.Format` with guessed arguments is no better, because the test does not know which arguments each validator passes. The regex form needs no such knowledge.

The field theory has a second gap. Its comment says that starting from a valid entry means only the one changed field can cause the refusal, but nothing confirms the start is valid. `SameModelAndDriverTypeIsRefusedOnce` already asserts that `Enter(dialog, "X100", "P1")` validates to `string.Empty`, so the theory can assert the same right after `Enter`. If the baseline were ever refused, the theory would now fail at that point instead of comparing messages that may come from the baseline. I extend the comment to say the entry is confirmed first.

The `switch` on `field` silently ignores an unknown name. A misspelt `InlineData` would leave the valid entry untouched. With the baseline check and the stricter comparison that row would fail anyway, but only through a confusing regex mismatch against an empty string. A `default` branch that throws `ArgumentException` naming the field gives a direct reason. None of the existing rows reach it, so the ten current cases run exactly as before.

`SameModelAndDriverTypeIsRefusedOnce` already compares with `Assert.Equal` against `strValidateListviewModelsError`, which is stricter than the helper for a message without placeholders, so I leave that comparison alone. It does rely on the first `btn_Add_Click` having put a row in the list, and it never checks this. If the add had silently failed, the duplicate refusal would not be the one under test. Asserting `Assert.Single(dialog.lstView_Models.Items)` after the click pins that state. The restore test already uses that same assertion on a freshly built dialog.

`OkIsRefused` relies on the opposite state. Its last row expects `strValidSettingsMsg` because no printer row has been added. A fresh dialog built from `MakeData()` should show an empty list, and `Assert.Empty(dialog.lstView_Models.Items)` makes that premise explicit for every row. This matters more because the file's header notes that some static `CCommonConstants` tables stay set across the run. If a new dialog ever picked up rows from that leaked state, this test would now say so directly. It would no longer fail, or pass, for an unrelated reason. The existing comment about the three refusals stays true and stays in place.

The end result: each theory row now asserts the whole message with placeholders free, the field theory proves its baseline, an unknown field name fails loudly, and the two list-dependent tests state the row count they depend on. The production classes are untouched, and no theory row changes its expected message.

@@ -11,7 +11,9 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace InstallerBuildTool.Tests
@@ -77,6 +79,26 @@
             StringBuilder value = new StringBuilder(256);
             NativeMethods.GetPrivateProfileString(section, key, "", value, 256, file);
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Checks that a validator's answer is the named CCommonConstants message. Any {n}
+        /// placeholder in the message may stand for any text, since some messages are formatted
+        /// with arguments, but every character around the placeholders must appear as written,
+        /// from the start of the answer to its end. A message with no text outside its
+        /// placeholders could not tell one refusal from another, so it fails the check as well.
+        /// </summary>
+        private static void AssertMessage(string constantName, string actual)
+        {
+            FieldInfo field = typeof(CCommonConstants).GetField(constantName);
+            Assert.True(field != null, "CCommonConstants has no field named " + constantName + ".");
+            string format = (string)field.GetValue(null);
+            // Placeholders may carry an alignment or a format string, as in {0,5} or {1:D}.
+            string[] literals = Regex.Split(format ?? string.Empty, @"\{\d+(?:,-?\d+)?(?::[^}]*)?\}");
+            Assert.True(literals.Any(literal => literal.Trim().Length > 0),
+                constantName + " has no text outside its placeholders, so it cannot identify the refusal.");
+            string pattern = "^" + string.Join("(.*)", literals.Select(literal => Regex.Escape(literal))) + "$";
+            Assert.Matches(new Regex(pattern, RegexOptions.Singleline), actual);
         }
 
         [Fact]
@@ -192,9 +214,10 @@
         public void PrinterFieldIsRefused(string field, string value, string message)
         {
             // Starting from a valid entry means only the one field changed below can cause the
-            // refusal.
+            // refusal, so the entry is first confirmed to be accepted as it stands.
             InstallationSettingsForm dialog = new InstallationSettingsForm(MakeData());
             Enter(dialog, "X100", "P1");
+            Assert.Equal(string.Empty, dialog.ValidatePrinterSettings());
             switch (field)
             {
                 case "PrinterName": dialog.txt_PrinterName.Text = value; break;
@@ -208,12 +231,12 @@
                 case "LocalPortName": dialog.cmb_PortType.SelectedIndex = 2; dialog.txt_PortName.Text = value; break;
                 // The queue name is checked only when LPR is selected.
                 case "QueueName": dialog.opt_LPR.Checked = true; dialog.txt_QueueName.Text = value; break;
+                // A misspelt field would otherwise leave the valid entry untouched and test nothing.
+                default: throw new ArgumentException("Unknown field " + field, "field");
             }
-            // The constant is looked up by name through reflection. Only the text before the first
-            // { placeholder is compared, so the test still matches when the message has been
-            // formatted with arguments.
-            string expected = (string)typeof(CCommonConstants).GetField(message).GetValue(null);
-            Assert.StartsWith(expected.Split('{')[0], dialog.ValidatePrinterSettings());
+            // The constant is looked up by name through reflection, and the whole answer must be
+            // that message, with any placeholder free to hold the arguments it was formatted with.
+            AssertMessage(message, dialog.ValidatePrinterSettings());
         }
 
         [Fact]
@@ -224,6 +247,8 @@
             // An empty string means the entry is valid, so this first printer can be added.
             Assert.Equal(string.Empty, dialog.ValidatePrinterSettings());
             dialog.btn_Add_Click(null, EventArgs.Empty);
+            // The first printer must really be in the list for the repeat below to be a duplicate.
+            Assert.Single(dialog.lstView_Models.Items);
             // Only the printer name changes, so the second entry repeats the model and driver type
             // already in the list.
             dialog.txt_PrinterName.Text = "P2";
@@ -238,10 +263,12 @@
         {
             InstallationSettingsForm dialog = new InstallationSettingsForm(MakeData());
             dialog.txt_CommandLineArg.Text = commandLine;
+            // No printer row has been added, so the last row is refused for the empty list rather
+            // than for its command line.
+            Assert.Empty(dialog.lstView_Models.Items);
             // A blank argument, one containing a > redirection, and a valid argument with no
             // printer row added are each expected to be refused with their own message.
-            string expected = (string)typeof(CCommonConstants).GetField(message).GetValue(null);
-            Assert.StartsWith(expected.Split('{')[0], dialog.ValidateSettings());
+            AssertMessage(message, dialog.ValidateSettings());
         }
     }
 }
